The gate lock dialog has two ways to shorten the wait, a finished rewarded ad and a spent key. Each one repeats the same three-step update of the saved opening time, the local countdown target and the gate item. Each also writes its hour amount twice, once as an integer and once as a negative double, so the two numbers could drift apart and the three times would stop agreeing. The time formatter also carries a floor call that does nothing. The logic should be simplified so each amount is stated once and behaviour stays exactly the same.

The dialog has two reward paths. In `HandleShowResult`, the `ShowResult.Finished` branch calls `PrefsHelper.setGateTimeMinusXhours(_mapID, 4)`. It then moves `timeWhenGateWillOpen` back with `AddHours(-4.0)` and hands the new value to `_gateItem.updateTimeWhenGateWillOpen`. `actualUnlock` runs the same three statements in the same order with 24 and `-24.0`. The header comment promises that both paths change the three times "by the same amount so all three agree". Nothing in the code enforces that, though. The agreement depends on someone typing the same number twice in each path, in two different forms.

That is the weakness I want to remove. If someone later tunes the ad reward to 3 hours and updates only the integer, the saved preference moves 3 hours while the on-screen countdown and the `GateItem` move 4. The countdown in `timeUpdater` recomputes from `timeWhenGateWillOpen` on every tick, so it would then show a different opening time from the one stored in prefs. On the next open, `setupDialog` reloads the target from `PrefsHelper.timeWhenGateOpen`, so the discrepancy would show up as a wait that jumps between sessions.

I plan to pull the three statements into one private method that takes the number of hours. That method calls `PrefsHelper.setGateTimeMinusXhours(_mapID, hours)`, then sets `timeWhenGateWillOpen = timeWhenGateWillOpen.AddHours(-hours)`, then passes the result to `_gateItem.updateTimeWhenGateWillOpen`. Because the hour count comes in as a single `int`, the preference change and the local change can no longer disagree. The call order stays as it is today: prefs first, then the local target, then the gate item. The comment in the ad branch explicitly says "in that order", and I keep that wording on the helper.

The two amounts become named constants, 4 for the ad and 24 for the key. The ad branch calls the helper with the ad constant. `doUnlock` calls it with the key constant right after saving the decremented key count. `actualUnlock` then has no reason to exist, since it would only forward a fixed number. It is private, so nothing outside the class refers to it. The UI wiring binds the key button to `doUnlock`, and `doUnlock` keeps its name, signature and behaviour. Its `else` branch, which opens the shop on the key tab, is unchanged.

I considered a simpler option: keep `actualUnlock` and add a second wrapper for the ad. That leaves two methods that each hard-code a number and a shared body underneath, which is more indirection for no gain. Another option is to have the helper read the updated time back from `PrefsHelper.timeWhenGateOpen` so prefs are the single source. That would change behaviour if the prefs helper clamps or rounds the stored time. It also adds a read the current code never makes, so I leave the local arithmetic as it is and only tie the amounts together.

In the ad branch, the helper call replaces the three statements. After it come `PrefsHelper.setLastAdsDate(Constants.AD_GATE)` and `buttonAds.interactable = false`, exactly as before, so the one-view-per-dialog rule and its comment stay true. The `Skipped` and `Failed` branches and the trailing `disableAdsMode` coroutine are untouched.

The comment that sat in `actualUnlock` moves to the helper, generalised from 24 hours to "the given number of hours". It says the running countdown closes the dialog on its next tick if the time has passed. That stays true for both callers, because the coroutine loop in `timeUpdater` exits once `timeDiff.TotalSeconds` is no longer positive. The header comment also needs a small fix: it should say both rewards go through one method, rather than implying two parallel code paths that happen to match.

The second simplification is in `secToTime`. Today `hours` is `(int)Mathf.Floor(sec / 60 / 60)` and `min` is `(int)Mathf.Floor(sec / 60 % 60)`. Both arguments are already integer expressions, so the division truncates before the value is widened to `float`. `Mathf.Floor` then gets a whole number and returns it unchanged. The doc comment already admits this: "Integer division happens before Mathf.Floor, so the floor changes nothing." I am replacing these with `sec / 3600` and `sec / 60 % 60`, and rewording the doc comment so it explains the arithmetic instead of apologising for a no-op.

I need to check that the formatter's results stay identical. After the negative clamp, `sec` is non-negative, so integer division truncates toward zero, which matches floor. `sec / 60 / 60` equals `sec / 3600` for any non-negative integer. The old path also went through a `float`. For every `int` up to `int.MaxValue`, the hour value is at most about 596,523, well inside the range where a `float` holds integers exactly. The minute value is at most 59. So the cast back to `int` never lost anything, and dropping it changes no output.

Here are the examples from the doc comment. With 3725, the old code computes 3725 / 60 = 62, then 62 / 60 = 1, floored to 1. The minutes are 62 % 60 = 2, floored to 2, and the seconds are 3725 % 60 = 5, giving "01 : 02 : 05". The new code computes 3725 / 3600 = 1, 3725 / 60 % 60 = 2 and 5, which gives the same string. With 90000, the old code gives 90000 / 60 / 60 = 25, 1500 % 60 = 0 and 0, so "25 : 00 : 00". The new code gives 90000 / 3600 = 25 and the same zeros, so hours still do not wrap. With -5, the clamp sets `sec` to 0 before any division in both versions, giving "00 : 00 : 00". The existing unit tests assert exactly these three strings, so they should keep passing without change.

For the reward path, take a target of 10:00. Today a finished ad tells prefs to subtract 4 hours, moves the local target to 06:00 and pushes 06:00 to the gate item. With the helper, the ad constant 4 becomes `AddHours(-4)`, which is the same double value as `AddHours(-4.0)`, so the local target is again 06:00 and prefs get the same integer 4. For a key spent with the same starting target, both versions move everything to 10:00 the previous day. That makes `timeDiff` negative, so the next loop check in `timeUpdater` exits and the dialog closes once nothing is stacked above it.

There are a few edge cases to confirm. The helper still uses `_mapID` and `_gateItem` as set in `setupDialog`. So the dependency the header describes, that `setupDialog` must run first, is neither introduced nor removed. Since this is a pure refactor, the constant types must stay `int` so that `setGateTimeMinusXhours` receives the same argument type as before. Negating an `int` and passing it to `AddHours` converts implicitly to `double`, so no cast is needed.

A useful test would pin the invariant the refactor protects. After a finished ad, and separately after a key use, the stored gate time, `timeWhenGateWillOpen` and the value given to the gate item should all have moved by the same number of hours. Another check is that the ad path still disables `buttonAds` afterwards. For the formatter, the current three assertions already cover the clamp, the minute wrap and the unwrapped hours. A case at exactly 3600 and one at 59 would pin the boundaries where the new integer expressions roll over.

@@ -1,9 +1,10 @@
 /*
  * Lock window for a gate. It shows how many more collected coins are needed and counts down to the
  * stored opening time, closing itself at zero. A finished rewarded ad takes 4 hours off the wait
- * and a key power-up takes 24. Both change the stored time, the local countdown target and the
- * GateItem by the same amount so all three agree. setupDialog loads the target time and starts the
- * countdown, so it must run before the countdown can show anything.
+ * and a key power-up takes 24. Both go through shortenWait, which changes the stored time, the
+ * local countdown target and the GateItem by the same number of hours so all three agree.
+ * setupDialog loads the target time and starts the countdown, so it must run before the countdown
+ * can show anything.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
     private string _mapID;
     DateTime timeWhenGateWillOpen;
     private GateItem _gateItem;
+
+    // Hours taken off the wait by a finished rewarded ad and by a spent key.
+    private const int AD_HOURS_OFF = 4;
+    private const int KEY_HOURS_OFF = 24;
 
     private void Start()
     {
@@ -49,10 +54,10 @@
     }
 
     /// <summary>
-    /// Formats seconds as "HH : MM : SS" and clamps negatives to zero. For example, 3725 gives 1
-    /// hour, 62 % 60 = 2 minutes and 5 seconds, shown as "01 : 02 : 05". Integer division happens
-    /// before Mathf.Floor, so the floor changes nothing. Hours are not wrapped, so 90000 shows "25
-    /// : 00 : 00".
+    /// Formats seconds as "HH : MM : SS" and clamps negatives to zero. For example, 3725 gives
+    /// 3725 / 3600 = 1 hour, 3725 / 60 % 60 = 62 % 60 = 2 minutes and 5 seconds, shown as
+    /// "01 : 02 : 05". Integer division already truncates, and sec is never negative here. Hours
+    /// are not wrapped, so 90000 shows "25 : 00 : 00".
     /// </summary>
     public static string secToTime(int sec)
     {
@@ -61,8 +66,8 @@
             sec = 0;
         }
 
-        int hours = (int)Mathf.Floor(sec / 60 / 60);
-        int min = (int)Mathf.Floor(sec / 60 % 60);
+        int hours = sec / 3600;
+        int min = sec / 60 % 60;
         int secs = sec % 60;
         return string.Format("{0:D2} : {1:D2} : {2:D2}", hours, min, secs);
     }
@@ -115,11 +120,7 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                // The same 4 hours come off the saved time, the local target and the GateItem, in
-                // that order.
-                PrefsHelper.setGateTimeMinusXhours(_mapID, 4);
-                timeWhenGateWillOpen = timeWhenGateWillOpen.AddHours(-4.0);
-                _gateItem.updateTimeWhenGateWillOpen(timeWhenGateWillOpen);
+                shortenWait(AD_HOURS_OFF);
 
                 PrefsHelper.setLastAdsDate(Constants.AD_GATE);
                 // Only one rewarded view is allowed per dialog, since the button stays disabled
@@ -155,7 +156,7 @@
             item.count--;
             item.SaveData();
 
-            actualUnlock();
+            shortenWait(KEY_HOURS_OFF);
         }
         else
         {
@@ -163,12 +164,12 @@
         }
     }
 
-    private void actualUnlock()
+    private void shortenWait(int hours)
     {
-        // Takes 24 hours off the saved time, the local target and the GateItem alike; the running
-        // countdown closes the dialog on its next tick if the time has passed.
-        PrefsHelper.setGateTimeMinusXhours(_mapID, 24);
-        timeWhenGateWillOpen = timeWhenGateWillOpen.AddHours(-24.0);
+        // The same hours come off the saved time, the local target and the GateItem, in that
+        // order; the running countdown closes the dialog on its next tick if the time has passed.
+        PrefsHelper.setGateTimeMinusXhours(_mapID, hours);
+        timeWhenGateWillOpen = timeWhenGateWillOpen.AddHours(-hours);
         _gateItem.updateTimeWhenGateWillOpen(timeWhenGateWillOpen);
     }
 }
